When the fleet item grid has nothing to show, every cell is simply hidden. The player cannot tell whether they own no items of the selected type or whether every owned item is already in use, and these call for different actions. For skills, turrets, units and custom units, the view should show how many items are unused out of how many are owned, and show a separate notice for each of the two empty cases. This must stay correct when the type changes and when the grid reloads. Scenes that do not set up the new elements must behave as they do today.

The grid is built from `_sources`, which `_FillSource` clears and then fills from the player's list for the current `_itemType`. Each branch of `_FillSource` walks one list and adds a source only when `isUse` is false. `OnItemTypeChange` then passes `_sources.Count` to `ShowView`, and `Reload` passes the same count to `ReloadView`. The list of unused sources, with that count, is the only thing that survives the loop.

The need comes from what the loop throws away. When a source is in use, the code skips it and keeps no trace of it. Once the loop is done, an empty `_sources` can mean that the list had no entries or that every entry was in use. The view cannot explain an empty grid, because it no longer knows which of the two happened.

Take a player with three turrets, all in use. Under the present code the turret branch visits three sources and adds none, so `ShowView` receives 0. A player with no turrets at all also ends with `ShowView(0)`. The first player should free a turret from a slot and the second should go and get one, yet both see the same blank grid.

The missing fact is the number of owned items, so I record it during the same pass that filters them. A new `_ownedCount` is reset together with `_sources` and goes up once for every source visited, whether or not it is in use. With three used turrets it ends at 3 while `_sources.Count` is 0, and with no turrets both are 0. Those two numbers are enough to tell the cases apart.

All four branches repeat the same `isUse` test, and all four now need to count as well. Putting the increment into each branch would leave four copies of a rule that must stay in step, so I move the test and the count into one small method, `_AddOwned`, which takes a single `VS2GenericSource`. I considered passing the whole list to a shared method, but that would depend on the exact collection types behind `baseSkills`, `turrets`, `customUnits` and `allUnits`. Passing one element relies only on the conversion to `VS2GenericSource` that each loop already makes. The loops and the sort calls after them stay where they are, so the order of the grid does not change.

Reading the owned count later, straight from the player lists, would also be possible. It would need a second chain of conditions on `_itemType`, and it could disagree with `_sources` if a list changed between the fill and the read. Counting during the fill means that both numbers always describe the same moment.

For display I add three public fields in the style of `textCustomUnitCapacity`: a `Text` for the count and two `GameObject` notices. The count is plain digits in the form unused, slash, owned, so it needs no entry in the localization tables. The wording of the notices lives in the scene objects, where it can be laid out and translated like any other label. Building the messages in code would require new localization keys, which I would rather not introduce from this class.

A new `_SetSummary` turns the two counts into what the player sees. If a player owns five skills and two are in use, `_sources.Count` is 3 and `_ownedCount` is 5, so the text reads "3/5" and both notices are hidden. The player with three used turrets gets "0/3" and `noticeAllInUse`. The player with no turrets gets "0/0" and `noticeNoneOwned`. The two notices can never be active together, because one requires `_ownedCount` to be 0 and the other requires it to be above 0.

There is one trap in the types the view does not list. The comment on `_FillSource` says that any type other than skills, turrets, units and custom units leaves `_sources` empty, and in that case `_ownedCount` is 0 as well. Claiming that the player owns nothing would be wrong there, since no list was looked at. `_IsListedType` therefore names the four supported types, and for anything else the count text is cleared and both notices are hidden. A fifth supported type would need an entry there as well as a branch in `_FillSource`.

`_SetSummary` has to run after every rebuild, which means in `OnItemTypeChange` and in `Reload`. The second call matters as much as the first, because both the drop target and the slot call `Reload` on the view. If dragging the last unused turret into the fleet goes through one of those calls, the grid becomes empty and the notice has to appear at that point. In both methods I update the summary just before the grid is shown or reloaded.

I deliberately leave `Refresh` alone. The class comment says that it updates only the slots and the capacity text, so it does not rebuild `_sources`. Recounting there could show a number that disagrees with the cells on screen. I extend the class comment to say that the count and the notices follow a rebuild and not a refresh.

`VS2FleetItemUnitListView` derives from this class, with its own `OnItemTypeChange`, its own filtered fill and its own override of `Reload`. It probably never goes through the base fill, so `_ownedCount` would mean nothing for it. This is another reason to keep the summary out of `Refresh`, which that view may inherit. `_AddOwned` and the other helpers are private and do not reuse the name `_FillSource`, so the derived overload still resolves as it does now. The new elements should simply stay unassigned on that view.

Existing scenes have none of the three references, so each one is checked against null before it is used. A view with nothing assigned makes the same `ShowView` and `ReloadView` calls with the same counts as before. The notices should be saved inactive in the scene, because nothing touches them until the first type change or reload. I say so in the comment on the fields, since hiding them from `Awake` could undo a summary that had already been set by a direct call to `OnItemTypeChange`.

A test should pin down the three outcomes for one listed type: nothing owned, everything in use, and a mix, checking the text and the active state of both notices each time. It should then mark the last unused item as used and call `Reload`, expecting `noticeAllInUse` to become active, and free it and call `Reload` again, expecting the notice to disappear. Switching from an empty type to an unlisted one should leave the text empty and both notices hidden. A last case with no references assigned should run through both paths without an exception.

@@ -3,6 +3,8 @@
  * VS2FleetUIEvent rebuilds _sources and shows the grid, and Reload does the same through
  * ReloadView. Refresh only updates the slots and the capacity text. CibaPageGridView calls
  * OnItemShow for each cell index, and any index past the end of _sources gets a hidden item.
+ * Each rebuild also updates the unused/owned count and the two notices that explain an empty
+ * grid. Refresh leaves them alone, because it does not rebuild _sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,20 @@
 public class VS2FleetItemListView : CibaPageGridView
 {
 	public Text textCustomUnitCapacity;
+
+	// Optional elements, each may stay unassigned. Save the notices inactive in the scene, they
+	// are first updated when the grid is built.
+	// Unused and owned items of the selected type: 5 owned with 2 in use give "3/5".
+	public Text textUnusedCount;
+	// Shown when the player owns no item of the selected type.
+	public GameObject noticeNoneOwned;
+	// Shown when the player owns items of the selected type, but all of them are in use.
+	public GameObject noticeAllInUse;
+
 	protected GenericType _itemType;
+
+	// Items visited by the last _FillSource, used and unused.
+	private int _ownedCount;
 
 	protected List<VS2GenericSource> _sources = new List<VS2GenericSource>();
 
@@ -30,6 +45,7 @@
 
 		_FillSource();
 		_SetState();
+		_SetSummary();
 
 		ShowView(_sources.Count);
 	}
@@ -50,22 +66,53 @@
 	}
 
 	/// <summary>
+	/// Shows the unused/owned count and, for an empty grid, the notice that tells why it is empty.
+	/// Types that this view does not list get no count and no notice. Call it after _FillSource.
+	/// </summary>
+	void _SetSummary()
+	{
+		bool listed = _IsListedType();
+		bool empty = listed && _sources.Count == 0;
+
+		if( textUnusedCount != null )
+		{
+			textUnusedCount.text = listed ? _sources.Count + "/" + _ownedCount : string.Empty;
+		}
+
+		_SetNotice(noticeNoneOwned, empty && _ownedCount == 0);
+		_SetNotice(noticeAllInUse, empty && _ownedCount > 0);
+	}
+
+	void _SetNotice(GameObject notice, bool visible)
+	{
+		if( notice != null )
+			notice.SetActive(visible);
+	}
+
+	// The types that have a branch in _FillSource.
+	bool _IsListedType()
+	{
+		return _itemType == GenericType.BaseSkill
+			|| _itemType == GenericType.Turret
+			|| _itemType == GenericType.CustomUnit
+			|| _itemType == GenericType.Unit;
+	}
+
+	/// <summary>
 	/// Keeps only items whose isUse is false from the list for _itemType. Skills, turrets and units
 	/// are sorted with SortOp, custom units keep their list order, and any other type leaves
-	/// _sources empty.
+	/// _sources empty. _ownedCount becomes the number of all items in that list.
 	/// </summary>
 	void _FillSource()
 	{
 		_sources.Clear();
+		_ownedCount = 0;
 
 		if( _itemType == GenericType.BaseSkill )
 		{
 			for (int i = 0; i < WorldData.player.sourceMainPlayerList.baseSkills.Count; i++)
 			{
-				VS2GenericSource source = WorldData.player.sourceMainPlayerList.baseSkills[i];
-
-				if ( !source.isUse )
-					_sources.Add(source);
+				_AddOwned(WorldData.player.sourceMainPlayerList.baseSkills[i]);
 			}
 
 			_sources.Sort(VS2GenericSource.SortOp);
@@ -74,10 +121,7 @@
 		{
 			for (int i = 0; i < WorldData.player.sourceMainPlayerList.turrets.Count; i++)
 			{
-				VS2GenericSource source = WorldData.player.sourceMainPlayerList.turrets[i];
-
-				if ( !source.isUse )
-					_sources.Add(source);
+				_AddOwned(WorldData.player.sourceMainPlayerList.turrets[i]);
 			}
 
 			_sources.Sort(VS2GenericSource.SortOp);
@@ -86,29 +130,33 @@
 		{
 			for (int i = 0; i < WorldData.player.sourceMainPlayerList.customUnits.Count; i++)
 			{
-				VS2GenericSource source = WorldData.player.sourceMainPlayerList.customUnits[i];
-
-				if ( !source.isUse )
-					_sources.Add(source);
+				_AddOwned(WorldData.player.sourceMainPlayerList.customUnits[i]);
 			}
 		}
 		else if( _itemType == GenericType.Unit )
 		{
 			for (int i = 0; i < WorldData.player.sourceMainPlayerList.allUnits.Count; i++)
 			{
-				VS2GenericSource source = WorldData.player.sourceMainPlayerList.allUnits[i];
-
-				if ( !source.isUse )
-					_sources.Add(source);
+				_AddOwned(WorldData.player.sourceMainPlayerList.allUnits[i]);
 			}
 			_sources.Sort(VS2GenericSource.SortOp);
 		}
 	}
 	
+	// Counts every owned item, but only an unused one gets a cell in the grid.
+	void _AddOwned(VS2GenericSource source)
+	{
+		_ownedCount++;
+
+		if ( !source.isUse )
+			_sources.Add(source);
+	}
+
 	public virtual void Reload()
 	{
 		_FillSource();
 		_SetState();
+		_SetSummary();
 		ReloadView(_sources.Count);
 	}
 
